On the revive panel, a rewarded video that fails ends the run at once: the panel closes and game over opens, even when the player has enough gems for the other option. An ad problem should not cost the player a revive they could have paid for.

When the video fails and the gems cover the current price, keep the panel open with the video option disabled and continue the countdown where it stopped. Always leave a few seconds to decide, adjustable in the inspector. Without enough gems, or if the panel has already closed, a failure still leads to game over.

The panel offers two ways out of a loss, gems or a rewarded video, but the failure branch of the video treats them as one. OnButtonVideoClicked stops all coroutines, calls Ads.ShowRewardVideo, and in the second callback runs Hide followed by MenuEndGame.Instance.ShowGameOverPanel. Nothing in that branch asks whether the gem option is still open, so a player who tries the free route first loses the paid one too.

Stopping the countdown before the ad is right and has to stay, because otherwise the timer could open game over while the video plays. The trouble is what the stop throws away. The elapsed time lives in a local variable of IECountdown that starts at 0f, so once the coroutine is gone nobody knows how much time was used. Giving the panel back therefore needs two things: a decision on whether gems can still pay, and a countdown that can start from somewhere other than zero.

For the second part I let IECountdown take its starting seconds as an argument and copy the running value into a field every frame. Show passes 0f, so a fresh showing begins where it begins today. I could keep the time only in the field and have the coroutine add to it directly, but then two countdowns running at once would both push the same number and drain the bars at double speed. With the argument, each coroutine keeps its own count as it does now, and the field is only a record of the last value.

Restarting from zero after a failure would be simpler still. I decide against it because tapping the video button with no connection would then reward the player with a full new countdown. Continuing from the stored value is the honest reading of a timer that was paused for the ad.

Pure continuation has its own weak spot, though. Someone who taps the video at the last moment would come back to a sliver of a bar and hit game over before noticing that the gem button is still there. So I add a serialized minimum of 3 seconds and start from the smaller of the stored time and the expiry time minus that minimum. The difference is floored at zero, so a minimum larger than the whole countdown just gives a full one.

Take the ReviveExpiredTime of 5 that the comment in the countdown uses, a first revive priced at 30 gems, and a player holding 50. They tap the video after 1.5 seconds and it fails. Under the present lines the panel hides and game over opens. Under the new ones the latest allowed start is 2, the stored 1.5 is smaller, and the countdown goes on from 1.5 with the bars at about 0.7 and roughly 3.5 seconds left.

If the same player taps after 4 seconds, the present result is again game over. Now the start is pulled back from 4 to 2, so the bars rise from about 0.2 to about 0.6 and 3 seconds remain. With 10 gems instead of 50, both timings still end in Hide and the game-over panel, because there is nothing left on the panel that the player could use.

The affordability question is already answered twice in Show, once against ReviveGemCost1 when CountRevive is 0 and once against ReviveGemCost2 in the other branch. The failure path would make a third copy, so I put the rule in one small helper and use it in all three places. It picks the first cost when the count is 0 and the second cost otherwise, which gives both branches of Show the same comparison they make now. I keep the chosen cost in a local and return only a bool, so the helper makes no assumption about the type of the price.

When the panel comes back, the video button goes off and the gem button is set on. Disabling the video matches how the second revive already looks, and it keeps a player from bouncing between a broken ad and a topped-up timer. Setting the gem button explicitly matters little in the usual case, where it is already on, but it keeps the button in step with the check just made if the balance has changed while the ad was up.

A failure can also arrive late. Nothing in the click handler disables the gem button while the video is pending, so the player may have left the panel by the time the callback runs. Starting a countdown then would send a running game to game over a few seconds later. I set a flag on the video tap and clear it in Hide, and the resume happens only while that flag is set. A failure after the panel has closed takes the same route as today, Hide and then game over, which I leave alone because it is a separate question.

Time scale needs care as well. Hide sets it to 1, so the present failure path always restores it, while the resumed path deliberately skips Hide. The countdown adds Time.deltaTime, so if the ad layer leaves the scale at 0 the bars would freeze and the panel would never expire. I take the scale at the moment of the tap and put it back before resuming. That is better than forcing 1, since it returns the countdown to whatever pace it had before the ad.

Skipping Hide also means Reset does not run on this path, which is what I want: the revive count stays as it is and the bars are not refilled. The coroutine runs its first step as soon as it starts, so the fill amounts are correct immediately and there is no flash of a full bar.

Callers need no change. Both MenuEndGame and MenuInGame hold this panel as a serialized field, and the signatures of Show and Hide stay the same. Existing scenes and prefabs have no stored value for the new setting, so they pick up the 3 second default. Whether the ad wrapper also reports a video closed early as a failure still has to be checked; if it does, that player gets the gem choice back too, which seems fair.

Tests should pin the failure callback in four situations: enough gems with an early tap, enough gems with a late tap, too few gems, and a panel hidden before the callback. The first two should leave the panel open with the video off and the start at 1.5 and 2 for the figures above, and the others should reach game over. I would also check that the resumed countdown still expires into game over, that it moves when the ad leaves the time scale at 0, and that a successful video still hides the panel and revives.

@@ -1,8 +1,10 @@
 /*
  * Offers a timed second chance after a loss, paid with gems or with a rewarded video. Show enters
  * the reviving state, prices the gem option by StaticParam.CountRevive, and starts a countdown
- * that drains both progress images and then opens the game-over panel. Each button path ends in
- * Hide, which stops the countdown, restores normal time scale and refills the bars.
+ * that drains both progress images and then opens the game-over panel. A video that fails hands
+ * the panel back with the countdown resumed, as long as the player can still pay with gems. Every
+ * other button path ends in Hide, which stops the countdown, restores normal time scale and
+ * refills the bars.
  */
 using System.Collections;
 using Sydelio.Common;
@@ -18,6 +20,13 @@
     [SerializeField] private Image imageGemProgress;
     [SerializeField] private TMP_Text txtGemValue;
     [SerializeField] private TMP_Text txtCurrentGemValue;
+    // Least time left on the countdown when a failed video hands the panel back.
+    [SerializeField] private float minSecondsAfterFailedVideo = 3f;
+
+    // Seconds the countdown has used up, kept so that it can resume after a failed video.
+    private float elapsedSeconds;
+    // True from the tap on the video button until the panel hides or the countdown resumes.
+    private bool isWaitingForVideo;
 
     protected override void Start()
     {
@@ -46,25 +55,29 @@
         if (StaticParam.CountRevive == 0)
         {
             txtGemValue.text = $"Revive <sprite=\"text_icon\" name=\"gem\"/>{GameConfig.ReviveGemCost1}";
-            btnGem.SetState(PrefData.CurrentGem >= GameConfig.ReviveGemCost1);
+            btnGem.SetState(CanAffordGemRevive());
             btnVideoAds.SetState(true);
         }
         else if (StaticParam.CountRevive <= 1)
         {
-            btnGem.SetState(PrefData.CurrentGem >= GameConfig.ReviveGemCost2);
+            btnGem.SetState(CanAffordGemRevive());
             btnVideoAds.SetState(false);
             txtGemValue.text = $"Revive <sprite=\"text_icon\" name=\"gem\"/>{GameConfig.ReviveGemCost2}";
         }
 
-        StartCoroutine(IECountdown());
+        StartCoroutine(IECountdown(0f));
     }
 
-    private IEnumerator IECountdown()
+    /// <summary>
+    /// Drains both bars, starting with the given seconds already used up, then opens the game-over
+    /// panel.
+    /// </summary>
+    private IEnumerator IECountdown(float seconds)
     {
-        var seconds = 0f;
         while (seconds < GameConfig.ReviveExpiredTime)
         {
             seconds += Time.deltaTime;
+            elapsedSeconds = seconds;
             // Fill falls from 1 to 0: with ReviveExpiredTime 5, after 2 seconds percent is 1 - 0.4
             // = 0.6.
             var percent = 1 - Mathf.Clamp(seconds / GameConfig.ReviveExpiredTime, 0f, 1f);
@@ -79,6 +92,7 @@
     public override void Hide(bool animate = true)
     {
         StopAllCoroutines();
+        isWaitingForVideo = false;
         Time.timeScale = 1;
         Reset();
         base.Hide(animate);
@@ -122,17 +136,54 @@
 
     private void OnButtonVideoClicked()
     {
-        // The countdown stops before the ad so it cannot expire into game over during the video; a
-        // failed video leads to game over.
+        // The countdown stops before the ad so it cannot expire into game over during the video.
         StopAllCoroutines();
+        isWaitingForVideo = true;
+        var timeScale = Time.timeScale;
         Ads.ShowRewardVideo("revive", () =>
         {
             Hide();
             GameManager.Instance.Revive(100, true);
-        }, () =>
+        }, () => OnVideoFailed(timeScale));
+    }
+
+    /// <summary>
+    /// Gives the panel back if the gem option is still open, and otherwise leads to game over.
+    /// </summary>
+    private void OnVideoFailed(float timeScale)
+    {
+        // Hide clears the flag, so a late failure never restarts the countdown of a closed panel.
+        if (isWaitingForVideo && CanAffordGemRevive())
         {
-            Hide();
-            MenuEndGame.Instance.ShowGameOverPanel();
-        });
+            ResumeAfterFailedVideo(timeScale);
+            return;
+        }
+
+        Hide();
+        MenuEndGame.Instance.ShowGameOverPanel();
+    }
+
+    private void ResumeAfterFailedVideo(float timeScale)
+    {
+        isWaitingForVideo = false;
+        // The countdown runs on scaled time, so it needs the scale it had before the ad.
+        Time.timeScale = timeScale;
+        btnGem.SetState(true);
+        btnVideoAds.SetState(false);
+
+        // With ReviveExpiredTime 5 and a minimum of 3, a video tapped after 4 seconds resumes at 2,
+        // while one tapped after 1 second resumes at 1.
+        var latestStart = Mathf.Max(0f, GameConfig.ReviveExpiredTime - minSecondsAfterFailedVideo);
+        StartCoroutine(IECountdown(Mathf.Min(elapsedSeconds, latestStart)));
+    }
+
+    /// <summary>
+    /// Tells whether the gems cover the current price: ReviveGemCost1 for the first revive,
+    /// ReviveGemCost2 after it.
+    /// </summary>
+    private bool CanAffordGemRevive()
+    {
+        var cost = StaticParam.CountRevive == 0 ? GameConfig.ReviveGemCost1 : GameConfig.ReviveGemCost2;
+        return PrefData.CurrentGem >= cost;
     }
 }
